The equipment total popup can show either the strengthen total with its property bonuses or the polish total with its own, never both. A player who wants to know how much a property gains altogether has to open it twice and add the numbers by hand.

Let callers open the popup with `TargetType.Combined`. It should show both total levels in the heading and list every property once, with the strengthen and polish bonuses for it added together, in the same two-column layout. Opening with `Polish` or `Strength` must show exactly what it does now.

The popup works from one stored mode. `update` switches on `tt` and runs either `setPolish` or `setStrength`, and each of those reads one total and one property dictionary from its own singleton. Nothing brings the two sources together, so whatever the caller passes, the player sees half of the picture. The two halves do overlap in kind, since both dictionaries are keyed by `PropertyConst`, and the same property can probably turn up in both.

The need is therefore a third mode, not a change to the two that exist. I put `Combined` at the end of `TargetType`. The position matters: `Polish` is first and so has the value 0, which is what an unset `tt` holds. Appending keeps that default and keeps the numeric value of `Strength` as well, so existing callers are unaffected.

The obvious shortcut would be to write a third method shaped like the other two. `setPolish` carries a full copy of the layout: it clears `labelAttr`, walks the dictionary with `curIndex`, builds `attrtmp` and `attrtmp2`, and assigns both to the column labels. A third copy of that loop would be one more place where a change to the row format could be forgotten. I would rather have the layout once and let each mode supply only a heading and a dictionary.

So the body that sits in `setStrength` today becomes `showProperties`, taking the dictionary as its parameter, and the loop stays where it is beneath the new signature. `setStrength` shrinks to setting the heading and passing its dictionary on. `setPolish` does the same with its own data, and its copy of the loop goes away. The local `attr`, which only ever holds an empty string used to clear `labelAttr`, has no further purpose, so the shared method assigns `string.Empty` directly.

The headings need similar treatment. The combined mode has to show both totals, and I do not want the text keys `EquipTargetView_100` and `EquipTargetView_300` repeated in a second place. `getStrengthHeading` and `getPolishHeading` each read their total and format it with the key used now. The single modes assign one of them to `labelTotal`; the combined mode joins the two with a line break, strengthen first.

Reusing those two texts also means no new language entry is needed. A dedicated combined sentence might read better, but it would depend on a key being added to the language data for every locale, and a missing key would show up in the heading. Two existing sentences, one per line, say the same thing with text that is already in use.

For the numbers, I considered showing strengthen in the left column and polish in the right. That avoids any addition, but it leaves the player doing the sum, which is the very thing being asked for, and it makes a column mean something different in one mode than in the others. Adding per property answers the question directly and keeps the alternating layout. It does assume both dictionaries hold plain amounts in the same unit. That is probably so, because both modes pass the value through the same `VoUtils.RoleAttrFormat` call with the same arguments, but it is worth confirming with whoever owns the numbers.

The sum must not be written into either source dictionary. Whether `GetTargetProperty` builds a fresh dictionary or hands out one the singleton keeps, I cannot assume; if it is a kept one, adding polish values into the strengthen dictionary would inflate the bonus each time the popup opens, and might leak into other readers. `setCombined` therefore starts from an empty dictionary of its own and calls `addProperties` once per source. `showProperties` only reads what it is given.

Inside `addProperties`, `TryGetValue` leaves 0 in its out variable when the key is absent, so a single assignment covers both the first time a property is seen and the second. The loop enumerates `source` and writes to `sum`, which are different objects, so it never modifies a collection it is iterating over. The addition happens on `int` values, before the cast to `uint` in the formatting call, so that cast sees the final figure.

Take a strengthen total of 40 with properties A 30, B 20 and C 10, and a polish total of 25 with B 5 and D 8. Under the present lines `Polish` gives a heading with 25, B 5 in the left label and D 8 in the right, because index 0 goes left and index 1 goes right. `Strength` gives a heading with 40, and A and C on the left with B on the right. No mode yields 25 for B. Under the new lines those two modes give the same results, while `Combined` gives a heading with 40 on the first line and 25 on the second, A 30 and C 10 on the left, and B 25 and D 8 on the right.

The row order follows from how the sum is filled: strengthen properties go in first, then those that only polish has. A dictionary that only receives inserts and overwrites enumerates in insertion order in practice, though the type does not promise it. The existing modes already rely on dictionary enumeration for their order, so I do not bring in a sort for the new one alone.

Empty inputs need no special branch. If polish gives no bonuses yet, its dictionary adds nothing and `Combined` lists exactly the strengthen values, still with both totals above. If both are empty, the sum is empty and both column labels end up as empty strings, just as `setPolish` leaves them for an empty dictionary today.

What does need a look in the running client is the layout. The heading label has so far received one formatted text and now gets two lines, so its size and anchor in the prefab have to leave room for the second. The columns may also be longer, since the sum holds every property found in either source. The comments describing the modes and `labelTotal` have to mention the new case too, or they would be wrong once it exists.

A test should pin down the sample above for all three modes: the two single ones as a guard on the shared layout, and the combined one for the sum, the order and the two-line heading. It should also open `Combined` twice in a row and then `Strength`, expecting B to be 25 both times and 20 afterwards, since that is what would fail if the sources were ever modified. One case with an empty polish dictionary completes it.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup with the equipment total strengthen or polish level and the property bonuses that
- * total gives. OpenView(type) stores the mode in tt and then opens the view. After opening,
- * HandleAfterOpenView calls update, which uses tt to choose setPolish or setStrength. Each of
- * those reads a total and a property dictionary from its singleton, writes the total into the
- * heading label and deals the formatted properties alternately into two column labels.
+ * Shows a popup with the equipment total strengthen level, polish level or both, and the property
+ * bonuses they give. OpenView(type) stores the mode in tt and then opens the view. After opening,
+ * HandleAfterOpenView calls update, which uses tt to choose setPolish, setStrength or setCombined.
+ * The first two read a total and a property dictionary from their singleton; setCombined reads
+ * both singletons and adds the bonuses up per property. Each writes the heading label and leaves
+ * it to showProperties to deal the formatted properties alternately into two column labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	{
 
         /// <summary>
-        /// labelTotal holds the formatted total, and labelAttrTotal and labelAttrTotal2 hold the
+        /// labelTotal holds the formatted total, or both totals on two lines in the Combined
+        /// mode, and labelAttrTotal and labelAttrTotal2 hold the
         /// left and right columns of properties.
         /// </summary>
         private UILabel labelTotal;
@@ -36,6 +38,10 @@
         {
             Polish, 
             Strength,
+            /// <summary>
+            /// Both totals, with the strengthen and polish bonuses added up per property.
+            /// </summary>
+            Combined,
         }
 
         //界面加载Url
@@ -97,6 +103,9 @@
                 case TargetType.Strength:
                     setStrength();
                     break;
+                case TargetType.Combined:
+                    setCombined();
+                    break;
             }
 		}
 
@@ -104,14 +113,27 @@
         //显示强化总等级
         private void setStrength()
         {
+            labelTotal.text = getStrengthHeading();
+            showProperties(StrengthenMode.Instance.GetTargetProperty());
+        }
+
+
+        //强化总等级标题
+        private string getStrengthHeading()
+        {
             int attrTotal = StrengthenMode.Instance.GetStrengthLvTotal();
-            labelTotal.text = string.Format(LanguageManager.GetWord("EquipTargetView_100"),attrTotal);
-
-            string attr = string.Empty;
-            Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> dict = StrengthenMode.Instance.GetTargetProperty();
+            return string.Format(LanguageManager.GetWord("EquipTargetView_100"), attrTotal);
+        }
+
+
+        /// <summary>
+        /// Fills the two column labels from dict, for every mode. dict is only read.
+        /// </summary>
+        private void showProperties(Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> dict)
+        {
             // The first grid entry label is cleared, because the properties are shown in the two
             // column labels instead.
-            labelAttr.text = attr;
+            labelAttr.text = string.Empty;
 
             int curIndex = 0;
             string attrtmp = string.Empty;
@@ -144,33 +166,46 @@
         {
             // Uses the same layout as setStrength, but takes its data from PolishMode and its
             // heading from the text key EquipTargetView_300.
+            labelTotal.text = getPolishHeading();
+            showProperties(PolishMode.Instance.GetTargetProperty());
+        }
+
+
+        //炼化总等级标题
+        private string getPolishHeading()
+        {
             int attrTotal = PolishMode.Instance.GetPolishLvTotal();
-            labelTotal.text = string.Format(LanguageManager.GetWord("EquipTargetView_300"), attrTotal);
-
-            string attr = string.Empty;
-            Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> dict = PolishMode.Instance.GetTargetProperty();
-            labelAttr.text = attr;
-
-            int curIndex = 0;
-            string attrtmp = string.Empty;
-            string attrtmp2 = string.Empty;
-            foreach (KeyValuePair<Assets.Scripts.com.game.consts.PropertyConst, int> kvp in dict)
+            return string.Format(LanguageManager.GetWord("EquipTargetView_300"), attrTotal);
+        }
+
+
+        //显示强化与炼化合计
+        private void setCombined()
+        {
+            labelTotal.text = getStrengthHeading() + "\n" + getPolishHeading();
+
+            // The sums go into a new dictionary, so that the ones returned by the singletons are
+            // never modified.
+            Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> sum = new Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int>();
+            addProperties(sum, StrengthenMode.Instance.GetTargetProperty());
+            addProperties(sum, PolishMode.Instance.GetTargetProperty());
+            showProperties(sum);
+        }
+
+
+        /// <summary>
+        /// Adds every value in source to the same property in sum.
+        /// </summary>
+        private void addProperties(Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> sum,
+            Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> source)
+        {
+            foreach (KeyValuePair<Assets.Scripts.com.game.consts.PropertyConst, int> kvp in source)
             {
-                string str = VoUtils.RoleAttrFormat(kvp.Key, (uint)kvp.Value, false, true, false, "：", string.Empty, string.Empty, false) + "\n";
-                if (curIndex % 2 == 0)
-                {
-                    attrtmp += str;
-                }
-                else
-                {
-                    attrtmp2 += str;
-                }
-
-                curIndex += 1;
+                // current is 0 for a property that sum does not hold yet.
+                int current;
+                sum.TryGetValue(kvp.Key, out current);
+                sum[kvp.Key] = current + kvp.Value;
             }
-
-            labelAttrTotal.text = attrtmp;
-            labelAttrTotal2.text = attrtmp2;
         }
 
 
